When placing or pricing an order fails in the background, the order review form at most shows the user the message text, and the exception itself is never logged. Failures from both should be logged with what was being attempted, even if the pricing result is discarded, so support can diagnose them.

UploadStatusChanged handles a failed placement by closing placeStatusDialog and passing args.Exception.Message to MessageBoxUtility.ShowError. The type, stack trace and any inner exception are gone once the user dismisses the box. OnPriceOrderComplete is worse off: after marshalling to the form's thread it goes straight to the status dialog check, and its own comment says that when the dialog is already gone PriceComplete is not called. The trace made on that path probably carries no exception detail, so such a failure is neither shown nor explained.

I use Diagnostics.LogException, which takes an exception and a short context string. For placement, the call belongs between closing the dialog and showing the error, because the box probably blocks until it is dismissed and the record should not wait for that. For pricing, I could log where the error is displayed, but a discarded run never gets there. Logging right after the InvokeRequired block covers every outcome, and since the marshalling branch returns first, each completion is logged once, on the form's thread.

A pricing failure means something different when the user has pressed submit, so the context reflects placeOrderAfterPrice. Take a pricing exception with the message "Timeout" arriving after the dialog is gone: today nothing here records that exception. With the new lines it is logged as "Pricing Order Before Submit" if a submit is waiting, or "Pricing Order" if not. The same exception from placement shows "Timeout" today and nothing more; afterwards it shows the same text and is also logged as "Placing Order".

If cancelling a run makes the pricer report an exception, that is logged too, which I accept as useful evidence. Whether the pricer or placer already logs its own failures still has to be checked; a duplicate entry would be harmless. OrderFlowCompletionState only constructs the form and subscribes to PlacingOrder, so it needs no change. A test should pin down one log entry per failed completion, including one with the dialog disposed, and none when Exception is null.

@@ -740,6 +740,9 @@
 			if (args.Exception != null)
 			{
 				this.placeStatusDialog.Close();
+				// Logged before the message box so the record does not wait for the user; the box
+				// shows only the message text, the log keeps the whole exception.
+				Diagnostics.LogException(args.Exception, "Placing Order");
 				MessageBoxUtility.ShowError(args.Exception.Message);
 			}
 			else
@@ -829,6 +832,19 @@
 				this.BeginInvoke(new PricerAsyncCompleteEventHandler(OnPriceOrderComplete), new object[] {sender, e});
 				return;
 			}
+			// Logged before the dialog is looked at, because a result that is dropped below never
+			// reaches PriceComplete and its exception would otherwise be lost.
+			if (e.Exception != null)
+			{
+				string context = "Pricing Order";
+				if (this.placeOrderAfterPrice)
+				{
+					// The user pressed submit, so this failure also kept the order from being placed.
+					context = "Pricing Order Before Submit";
+				}
+				Diagnostics.LogException(e.Exception, context);
+			}
+
 			// If the dialog is already gone, the result is traced and PriceComplete is not called,
 			// so no placement follows.
 			if (_statusDialog == null || _statusDialog.IsDisposed)
